Every cached person lookup carries its own copy of the same rules: how a cached reply is built, when the server must be asked, and what happens offline. Eight copies can drift apart. Each also works out twice whether a refresh is needed, once for the model and once for itself, so the two answers could disagree. We want these rules stated in one place for all person lookups, with the model always told exactly what then happens. Replies, their order, and the offline and not-signed-in behaviour must otherwise stay as they are.

The cached reads in this class all end the same way. Once a method has its data and a cacheTimeValid value, it builds a PersonResponse, passes it to SendCachedResponseToModel, and then decides whether to go to OnlineAgent. That ending is written out in full in eight methods: GetColleaguesByDepartment, GetPersonsFromProject, GetPersonsFromPersonArchive, GetPerson, GetPersonEntity, GetPersonHistoryList, GetContactPersonHistoryList and GetPersonFavorites. Apart from how the reply is filled, and GetPersonEntity skipping the cached reply when ForceServerRequest is set, the only real difference between the copies is which OnlineAgent method gets called.

The rule inside those copies is not trivial. Online and authenticated forwards the call, offline sends an offline response, and online without authentication does neither. That third case is expressed only by the absence of a branch. Anyone who touches one copy has to notice the gap and keep it, and nothing in the code ties the eight together. A correction to one of them leaves seven behind.

There is a subtler weakness too. The expression ForceServerRequest || !cacheTimeValid is evaluated twice in each ending: once as the second argument to SendCachedResponseToModel, and once more in the if that follows. Between the two sits the call that hands a reply to the model. If ForceServerRequest changes during that call while the cache is fresh, the model is told one thing and the agent does another. The two uses are meant to be the same decision, so it should be made once and kept in a local.

How likely is that in practice? Model creates the agent with ForceServerRequest copied from its own property in an object initializer, so a later change on the model probably does not reach an agent that already exists. The property can still be set from outside, though, and the agreement between the announced flag and the action should not depend on nobody doing so. I treat this as a consistency guarantee that comes with the cleanup, not as a failure I expect anyone to meet.

The reply building is the second repeated part. Four methods put a PersonArray in the reply when it is non-null and otherwise set NoCachedDataAvailable. Three others, counting the offline branch of GetPersonAutocomplete, do the same with a PersonArray and a ContactArray, where either one alone counts as data. The persons-only version is just the wider rule with a null contact array, so one helper, FillListResponse, can serve all seven.

I let that helper take an already constructed PersonResponse instead of a response type. Each caller then keeps its own visible choice of type: query.getType() in some, ResponseType.CONTACT_PERSON_LIST, PERSON_AUTOCOMPLETE or SAVE_PERSON_FAVORITES in others. One detail differs for the persons-only callers: ContactArray is now explicitly assigned null when persons are found. A fresh reply probably holds null there already, and GetPersonFavorites assigns a possibly null contact array today, so I see no consequence for the model.

For the sending part I want two small methods. SendCachedThenRefresh computes the decision, sends the cached reply with it, and refreshes when it is true. RefreshFromServer holds only the connection rule. They are separate because GetPersonEntity needs the second without the first: when ForceServerRequest is set it deliberately skips the cache and sends no cached reply at all, then goes straight to the server or the offline response. Pushing it through the combined method would give the model an extra empty reply flagged NoCachedDataAvailable, which it does not get today.

The server call itself is passed as an Action, written as a lambda such as () => OnlineAgent.GetPerson(personId). I prefer the lambda to a bare method group even for GetPersonFavorites, which has no arguments. A method group would evaluate OnlineAgent when the delegate is built, even if the agent is offline or the cache is fresh. Today OnlineAgent is only touched inside the online and authenticated branch, and the lambda preserves that. The cost is one or two small allocations per read, which is negligible next to a cache lookup.

I considered wrapping the whole read in one template that also picks the backend and fetches the data. The reads do not support it well. The legacy methods check expiry by different keys, and the contact history has two lastModified values to combine. A template would need several delegates for each method and would hide the parts that really differ. Keeping the fetch in each method and sharing only the ending puts the line where the code already divides. The shared methods could also live in the base agent, but that would reach every other service, so they stay private here.

Take GetPersonsFromPersonArchive(42, false, 0, 20) with a cached array present, cacheTimeValid false, ForceServerRequest false and a signed-in online user. Today the model gets a CONTACT_PERSON_LIST reply holding that array with the flag true, and then OnlineAgent.GetPersonsFromPersonArchive(42, false, 0, 20) runs. With the shared path refreshNeeded is true, the same reply goes out with true, and the same call follows. Offline, both forms send the cached reply and then SendOfflineResponseToModel. Online but not authenticated, both stop after the cached reply.

The case that does differ is GetPerson(17) with cacheTimeValid true and ForceServerRequest false at the start, where something sets ForceServerRequest to true while the cached reply is being delivered. Today the model is told false, then the condition is read again, comes out true, and a server request goes out that the model was told not to expect. With the shared path refreshNeeded stays false, so the flag sent was false and no request follows. The changed setting takes effect on the next read.

GetPersonAutocomplete needs care because it has the opposite order: it goes to the server when online and only looks in the cache when offline. It should share the reply building but not the sending, since no refresh follows an offline search. It therefore keeps its direct SendCachedResponseToModel call with false. Using the combined method there would add an offline response that the model does not get now.

Nothing visible to callers changes in signature. The new methods are private, Action comes from the System namespace the file already imports, and the object initializer in Model keeps compiling as it does. The comments that explain the common ending in GetColleaguesByDepartment, and the note in the contact history about either array being enough, move to the shared methods, because that is where the behaviour they describe will be.

A test should fix the connection rule for each of the eight reads: stale and authenticated gives a cached reply with true followed by exactly one matching online call, stale and offline gives the cached reply followed by an offline response, and stale but unauthenticated gives only the cached reply. With a fresh cache and no forcing, the flag is false and nothing follows. GetPersonEntity deserves its own case with ForceServerRequest set, checking that no cached reply is sent. One last case should flip ForceServerRequest during delivery and check that the flag and the action still agree.

@@ -246,6 +246,56 @@
         }
 
         /// <summary>
+        /// Puts cached arrays into a list reply. Either array alone is enough to count as cached
+        /// data, the other one is then set as null; with neither, the reply is flagged
+        /// NoCachedDataAvailable.
+        /// </summary>
+        private static PersonResponse FillListResponse(PersonResponse response, PersonArray personArray, ContactArray contactArray)
+        {
+            if (personArray != null || contactArray != null)
+            {
+                response.setPersonArray(personArray);
+                response.ContactArray = contactArray;
+            }
+            else
+            {
+                response.NoCachedDataAvailable = true;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Common ending of the cached reads: the cached reply is always sent first, even when it is
+        /// empty, and the server is asked afterwards when forced or when the cache is stale.
+        /// </summary>
+        private void SendCachedThenRefresh(PersonResponse cachedResponse, bool cacheTimeValid, Action requestFromServer)
+        {
+            // Decided once, so what the model is told always matches what happens next.
+            bool refreshNeeded = ForceServerRequest || !cacheTimeValid;
+            SendCachedResponseToModel(cachedResponse, refreshNeeded);
+            if (refreshNeeded)
+            {
+                RefreshFromServer(requestFromServer);
+            }
+        }
+
+        /// <summary>
+        /// Online and authenticated runs the request, fully offline sends an offline response, and
+        /// online but not authenticated does neither.
+        /// </summary>
+        private void RefreshFromServer(Action requestFromServer)
+        {
+            if (IsOnlineAndAuthenticated)
+            {
+                requestFromServer();
+            }
+            else if (!IsOnline)
+            {
+                SendOfflineResponseToModel();
+            }
+        }
+
+        /// <summary>
         /// Reads one page of a department's colleagues: in SQLite by the query's record id, current
         /// page and page size; in the legacy cache by the query's object id.
         /// </summary>
@@ -267,34 +317,8 @@
                 cacheTimeValid = personArray != null && !PersonArrayCache.getInstance().cacheItemExpired(query.getObjectId());
             }
 
-            var personArrayResponse = new PersonResponse(query.getType());
-            if (personArray != null)
-            {
-                personArrayResponse.setPersonArray(personArray);
-            }
-            else
-            {
-                personArrayResponse.NoCachedDataAvailable = true;
-            }
-            // The cached response is always sent first, even when empty (flagged
-            // NoCachedDataAvailable), together with the same refresh condition that is tested just
-            // below.
-            SendCachedResponseToModel(personArrayResponse, ForceServerRequest || !cacheTimeValid);
-
-
-            // Refresh path: online and authenticated goes to OnlineAgent, fully offline sends an
-            // offline response, and online but not authenticated does neither.
-            if (ForceServerRequest || !cacheTimeValid)
-            {
-                if (IsOnlineAndAuthenticated)
-                {
-                    OnlineAgent.GetColleaguesByDepartment(query);
-                }
-                else if (!IsOnline)
-                {
-                    SendOfflineResponseToModel();
-                }
-            }
+            var personArrayResponse = FillListResponse(new PersonResponse(query.getType()), personArray, null);
+            SendCachedThenRefresh(personArrayResponse, cacheTimeValid, () => OnlineAgent.GetColleaguesByDepartment(query));
         }
 
         /// <summary>
@@ -317,29 +341,8 @@
                 cacheTimeValid = personArray != null && !PersonArrayCache.getInstance().cacheItemExpired(query.getObjectId());
             }
 
-            var personArrayResponse = new PersonResponse(query.getType());
-            if (personArray != null)
-            {
-                personArrayResponse.setPersonArray(personArray);
-            }
-            else
-            {
-                personArrayResponse.NoCachedDataAvailable = true;
-            }
-            SendCachedResponseToModel(personArrayResponse, ForceServerRequest || !cacheTimeValid);
-
-
-            if (ForceServerRequest || !cacheTimeValid)
-            {
-                if (IsOnlineAndAuthenticated)
-                {
-                    OnlineAgent.GetPersonsFromProject(query);
-                }
-                else if (!IsOnline)
-                {
-                    SendOfflineResponseToModel();
-                }
-            }
+            var personArrayResponse = FillListResponse(new PersonResponse(query.getType()), personArray, null);
+            SendCachedThenRefresh(personArrayResponse, cacheTimeValid, () => OnlineAgent.GetPersonsFromProject(query));
         }
 
         /// <summary>
@@ -388,29 +391,8 @@
 
             // The reply type is fixed to CONTACT_PERSON_LIST, matching the type whose server
             // replies ServerResponse stores.
-            var personArrayResponse = new PersonResponse(ResponseType.CONTACT_PERSON_LIST);
-            if (personArray != null)
-            {
-                personArrayResponse.setPersonArray(personArray);
-            }
-            else
-            {
-                personArrayResponse.NoCachedDataAvailable = true;
-            }
-            SendCachedResponseToModel(personArrayResponse, ForceServerRequest || !cacheTimeValid);
-
-
-            if (ForceServerRequest || !cacheTimeValid)
-            {
-                if (IsOnlineAndAuthenticated)
-                {
-                    OnlineAgent.GetPersonsFromPersonArchive(contactId, showRetired, pageIdx, pageCount);
-                }
-                else if (!IsOnline)
-                {
-                    SendOfflineResponseToModel();
-                }
-            }
+            var personArrayResponse = FillListResponse(new PersonResponse(ResponseType.CONTACT_PERSON_LIST), personArray, null);
+            SendCachedThenRefresh(personArrayResponse, cacheTimeValid, () => OnlineAgent.GetPersonsFromPersonArchive(contactId, showRetired, pageIdx, pageCount));
         }
 
         /// <summary>
@@ -443,20 +425,7 @@
             {
                 personResponse.NoCachedDataAvailable = true;
             }
-            SendCachedResponseToModel(personResponse, ForceServerRequest || !cacheTimeValid);
-
-
-            if (ForceServerRequest || !cacheTimeValid)
-            {
-                if (IsOnlineAndAuthenticated)
-                {
-                    OnlineAgent.GetPerson(personId);
-                }
-                else if (!IsOnline)
-                {
-                    SendOfflineResponseToModel();
-                }
-            }
+            SendCachedThenRefresh(personResponse, cacheTimeValid, () => OnlineAgent.GetPerson(personId));
         }
 
         public void GetPersonEntity(int personId, bool addToHistory)
@@ -491,20 +460,11 @@
                 {
                     personResponse.NoCachedDataAvailable = true;
                 }
-                SendCachedResponseToModel(personResponse, ForceServerRequest || !cacheTimeValid);
-            }
-
-
-            if (ForceServerRequest || !cacheTimeValid)
-            {
-                if (IsOnlineAndAuthenticated)
-                {
-                    OnlineAgent.GetPersonEntity(personId, addToHistory);
-                }
-                else if (!IsOnline)
-                {
-                    SendOfflineResponseToModel();
-                }
+                SendCachedThenRefresh(personResponse, cacheTimeValid, () => OnlineAgent.GetPersonEntity(personId, addToHistory));
+            }
+            else
+            {
+                RefreshFromServer(() => OnlineAgent.GetPersonEntity(personId, addToHistory));
             }
         }
 
@@ -577,28 +537,8 @@
                 personArray = PersonArrayCache.getInstance().getArray(query.getObjectId());
                 cacheTimeValid = personArray != null && !PersonArrayCache.getInstance().cacheItemExpired(query.getObjectId());
             }
-            var personArrayResponse = new PersonResponse(query.getType());
-            if (personArray != null)
-            {
-                personArrayResponse.setPersonArray(personArray);
-            }
-            else
-            {
-                personArrayResponse.NoCachedDataAvailable = true;
-            }
-            SendCachedResponseToModel(personArrayResponse, ForceServerRequest || !cacheTimeValid);
-
-            if (ForceServerRequest || !cacheTimeValid)
-            {
-                if (IsOnlineAndAuthenticated)
-                {
-                    OnlineAgent.GetPersonHistoryList(query);
-                }
-                else if (!IsOnline)
-                {
-                    SendOfflineResponseToModel();
-                }
-            }
+            var personArrayResponse = FillListResponse(new PersonResponse(query.getType()), personArray, null);
+            SendCachedThenRefresh(personArrayResponse, cacheTimeValid, () => OnlineAgent.GetPersonHistoryList(query));
         }
 
         /// <summary>
@@ -637,30 +577,8 @@
                 // Fresh only when both the person history and the contact history are fresh.
                 cacheTimeValid = IsCacheTimeValid(lastModifiedPerson) && IsCacheTimeValid(lastModifiedContack);
             }
-            var personArrayResponse = new PersonResponse(query.getType());
-            // Either array alone is enough to send data; the other one is set as null.
-            if (personArray != null || contactArray != null)
-            {
-                personArrayResponse.setPersonArray(personArray);
-                personArrayResponse.ContactArray = contactArray;
-            }
-            else
-            {
-                personArrayResponse.NoCachedDataAvailable = true;
-            }
-            SendCachedResponseToModel(personArrayResponse, ForceServerRequest || !cacheTimeValid);
-
-            if (ForceServerRequest || !cacheTimeValid)
-            {
-                if (IsOnlineAndAuthenticated)
-                {
-                    OnlineAgent.GetContactPersonHistoryList(query);
-                }
-                else if (!IsOnline)
-                {
-                    SendOfflineResponseToModel();
-                }
-            }
+            var personArrayResponse = FillListResponse(new PersonResponse(query.getType()), personArray, contactArray);
+            SendCachedThenRefresh(personArrayResponse, cacheTimeValid, () => OnlineAgent.GetContactPersonHistoryList(query));
         }
 
         /// <summary>
@@ -806,16 +724,7 @@
                     personArray = SQLiteCache.Instance.PersonProvider.FindPersons(text, 5);
                     contactArray = SQLiteCache.Instance.ContactProvider.FindContacts(text, 5);
                 }
-                var personArrayResponse = new PersonResponse(ResponseType.PERSON_AUTOCOMPLETE);
-                if (personArray != null || contactArray != null)
-                {
-                    personArrayResponse.setPersonArray(personArray);
-                    personArrayResponse.ContactArray = contactArray;
-                }
-                else
-                {
-                    personArrayResponse.NoCachedDataAvailable = true;
-                }
+                var personArrayResponse = FillListResponse(new PersonResponse(ResponseType.PERSON_AUTOCOMPLETE), personArray, contactArray);
                 // Passes false because no server request follows an offline search.
                 SendCachedResponseToModel(personArrayResponse, false);
             }
@@ -846,30 +755,8 @@
 
             // Cached favorites are reported as SAVE_PERSON_FAVORITES, the same type that
             // ServerResponse stores in the legacy favourites cache.
-            var personArrayResponse = new PersonResponse(ResponseType.SAVE_PERSON_FAVORITES);
-            if (personArray != null || contactArray != null)
-            {
-                personArrayResponse.setPersonArray(personArray);
-                personArrayResponse.ContactArray = contactArray;
-            }
-            else
-            {
-                personArrayResponse.NoCachedDataAvailable = true;
-            }
-            SendCachedResponseToModel(personArrayResponse, ForceServerRequest || !cacheTimeValid);
-
-
-            if (ForceServerRequest || !cacheTimeValid)
-            {
-                if (IsOnlineAndAuthenticated)
-                {
-                    OnlineAgent.GetPersonFavorites();
-                }
-                else if (!IsOnline)
-                {
-                    SendOfflineResponseToModel();
-                }
-            }
+            var personArrayResponse = FillListResponse(new PersonResponse(ResponseType.SAVE_PERSON_FAVORITES), personArray, contactArray);
+            SendCachedThenRefresh(personArrayResponse, cacheTimeValid, () => OnlineAgent.GetPersonFavorites());
         }
 
         /// <summary>
